The journal tests stop short in a few places. Nobody checks what happens when a key is written twice before start-up. Nobody checks that a second, unrelated record replays beside the first. A save made while replay is still failing could empty the journal and lose records that were never applied, and no test guards against that. The first test also never confirms that the `.partial` file goes away once replay succeeds, or that records survive replay until a save. These cases should be pinned down so that crash recovery cannot quietly lose or misapply pieces.

The first test writes two records before the world loads. One changes `Changed`, the other destroys `Destroyed`. It then blocks the destroy replay with a Harmony prefix and checks that neither `WorldCommit.Ready` nor `Network.ServerReady` is set while a `.partial` file exists. After unpatching and stepping two frames, it checks the replayed ZDO, the destroyed ZDO and the ID counter, then saves and expects an empty journal. The second test covers a failed save and a save snapshot begun before the world was joined again. Between them they cover the happy path and two ways a save must not checkpoint.

Several cases the journal exists for are not covered. The `.partial` file is asserted to exist during the failed replay but never asserted to be gone afterwards. A leftover partial marker could make the next start believe replay is still pending, so the test should check that it is cleaned up. The first test also goes straight from replay to `ZNet.instance.Save(true)` and then checks for emptiness. That ordering cannot tell a save that checkpoints apart from a replay that already discarded the records. The second test's `Assert.Single` after a failed save implies that records stay after replay. I want the first test to state it directly with an `Assert.NotEmpty` just before the save.

Second, `DurableJournal.Put` takes a key, and every test so far uses distinct keys exactly once. The store is keyed, so a later put under the same key should replace the earlier one, and only the latest record for that key should replay. If the journal kept both, or replayed the first, a piece changed twice before a crash would come back in its older state. No test would notice.

Third, there is no test of a save attempted while replay is stuck. The first test only asserts readiness flags and the `.partial` file during that window. A save then is dangerous because the world snapshot does not yet contain the journaled changes. If that save were allowed to checkpoint, the journal would be emptied and the records lost for good. Whether the game refuses the save or saves without checkpointing, the observable requirement is the same: the journal still holds both records afterwards.

To support the same-key case, the records need distinct positions, so I can tell which one was replayed. Today `Record` always writes `new Vector3(-8, 0, 8)`. I'll give it an optional `Vector3? at` that defaults to that value, and write `at ?? new Vector3(-8, 0, 8)`. Existing calls pass no position and still produce exactly the same bytes. The record layout stays flag, id, position, prefab hash, "tx", bytes, so no stored format changes. The doc comment mentions the fixed position and has to say that it is now only the default.

For the unrelated record I add a third id, `Other = new ZDOID(1001L, 12)`, declared beside `Changed` and `Destroyed`. It shares the user id 1001 with `Changed` but has a lower counter. That lets the new test also check that the ID counter passes the highest replayed id rather than whichever id happened to be replayed. A placement afterwards should still get 41, as in the first test.

In the same-key test, `"changed"` first holds stone_floor_2x2 at the default position. It is then overwritten with wood_floor at (4,0,4), and `"other"` holds stone_floor_2x2 at the default. Under a journal that keeps only the latest put per key, the test expects the following. The journal has two entries. `Changed` ends up as the wood_floor hash at (4,0,4). `Other` ends up as the stone hash at (-8,0,8). The next placed piece gets ID 41, and a save empties the journal. If instead the first put were the one replayed, `Changed` would sit at (-8,0,8) with the stone hash, and the position assertion would fail. That is the regression I want caught.

Counting entries needs `Count()`. Entries is used with `Assert.Empty` and `Assert.Single`, so it is almost certainly a generic enumerable, and I'll add `using System.Linq;` for the extension. I prefer an exact count of 2 over `NotEmpty` in the new tests. A journal that wrongly kept both puts under one key would have three entries.

The stuck-save test reuses the first test's setup. It writes a change record and a destroy record, and patches `ZDOMan.HandleDestroyedZDO` with `Fail` inside `beforeWorld`, under the same Harmony id and with the same `finally { harmony.UnpatchSelf(); }` guard. With replay blocked it calls `ZNet.instance.Save(true)`. It then asserts that both entries are still there and that `.partial` still exists, since a save should not disturb the recovery marker. After that it follows the first test's recovery path. It creates the ZDO named by the destroy record, unpatches, steps two frames and checks `WorldCommit.Ready`. It asserts the two records are still present and that a save now empties the journal. Tests in one class run one after another, so reusing the id "tests.journal" across facts is safe.

For the first test, two assertions go in. One is `Assert.False(File.Exists(FilePath + ".partial"))` right after the readiness checks. The other is `Assert.NotEmpty(new DurableJournal(FilePath).Entries)` just before `Save`. Neither loosens anything already there. They sit between existing assertions, and every existing check remains.

Edge cases I deliberately leave alone are the ordering of a change and a destroy for the same id under different keys, and a journal made only of a torn tail. The semantics there are not settled by anything in these tests, and guessing them would encode behaviour rather than verify it. Everything added rests on the journal's own job: replay at start, replacement by key, checkpointing only on a good save, and cleanup of the recovery marker.

@@ -7,6 +7,7 @@
  * not.
  */
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BuildPieceSwap.Core;
 using HarmonyLib;
@@ -17,15 +18,16 @@
 {
     public class JournalTests
     {
-        static readonly ZDOID Changed = new ZDOID(1001L, 40), Destroyed = new ZDOID(2002L, 7);
+        static readonly ZDOID Changed = new ZDOID(1001L, 40), Destroyed = new ZDOID(2002L, 7), Other = new ZDOID(1001L, 12);
         static string FilePath => Path.Combine(Paths.ConfigPath, "VanillaBuildSwap", "world-4242.journal");
 
         /// <summary>
         /// Writes a flag that is true for a destroy record, then the id. A change record also
-        /// carries position (-8,0,8), the prefab hash, the text tx and the ZDO's serialized bytes.
-        /// The replayed position therefore comes from the record, not from the ZDO built at zero.
+        /// carries a position, (-8,0,8) unless at names another, the prefab hash, the text tx and
+        /// the ZDO's serialized bytes. The replayed position therefore comes from the record, not
+        /// from the ZDO built at zero.
         /// </summary>
-        static byte[] Record(ZDOID id, string prefab = null)
+        static byte[] Record(ZDOID id, string prefab = null, Vector3? at = null)
         {
             var record = new ZPackage();
             record.Write(prefab == null); record.Write(id);
@@ -34,7 +36,7 @@
             data.SetPrefab(prefab.GetStableHashCode());
             var bytes = new ZPackage();
             data.Serialize(bytes);
-            record.Write(new Vector3(-8, 0, 8)); record.Write(data.GetPrefab()); record.Write("tx"); record.Write(bytes.GetArray());
+            record.Write(at ?? new Vector3(-8, 0, 8)); record.Write(data.GetPrefab()); record.Write("tx"); record.Write(bytes.GetArray());
             return record.GetArray();
         }
 
@@ -70,6 +72,8 @@
                 game.Frames(2);
                 Assert.True(WorldCommit.Ready);
                 Assert.True(Network.ServerReady);
+                // A replay that finished leaves no recovery marker behind.
+                Assert.False(File.Exists(FilePath + ".partial"));
                 var zdo = ZDOMan.instance.GetZDO(Changed);
                 Assert.Equal("stone_floor_2x2".GetStableHashCode(), zdo.GetPrefab());
                 Assert.Equal(new Vector3(-8, 0, 8), zdo.GetPosition());
@@ -77,6 +81,65 @@
                 // A piece placed after replay gets ID 41, one past the replayed id 40. Replay must
                 // therefore leave the ID counter beyond the ids it restored.
                 Assert.Equal(41u, World.Place("wood_floor", new Vector3(0, 0, 8), Quaternion.identity).GetComponent<ZNetView>().GetZDO().m_uid.ID);
+                // Replay alone does not checkpoint: the records stay until the save below.
+                Assert.NotEmpty(new DurableJournal(FilePath).Entries);
+                ZNet.instance.Save(true);
+                Assert.Empty(new DurableJournal(FilePath).Entries);
+            }
+            finally { harmony.UnpatchSelf(); }
+        }
+
+        [Fact]
+        public void ALaterRecordUnderTheSameKeyReplacesTheEarlierOneAndOtherKeysReplayBesideIt()
+        {
+            using var game = new GameStart(beforeWorld: () =>
+            {
+                var journal = new DurableJournal(FilePath);
+                journal.Put("changed", Record(Changed, "stone_floor_2x2"));
+                journal.Put("other", Record(Other, "stone_floor_2x2"));
+                // Overwrites the first record: only this one, with its own prefab and position,
+                // is expected to replay for Changed.
+                journal.Put("changed", Record(Changed, "wood_floor", new Vector3(4, 0, 4)));
+            });
+            game.Frames(1);
+            Assert.True(WorldCommit.Ready);
+            Assert.Equal(2, new DurableJournal(FilePath).Entries.Count());
+            var changed = ZDOMan.instance.GetZDO(Changed);
+            Assert.Equal("wood_floor".GetStableHashCode(), changed.GetPrefab());
+            Assert.Equal(new Vector3(4, 0, 4), changed.GetPosition());
+            var other = ZDOMan.instance.GetZDO(Other);
+            Assert.Equal("stone_floor_2x2".GetStableHashCode(), other.GetPrefab());
+            Assert.Equal(new Vector3(-8, 0, 8), other.GetPosition());
+            // The counter passes the highest replayed id, 40, not merely 12.
+            Assert.Equal(41u, World.Place("wood_floor", new Vector3(0, 0, 8), Quaternion.identity).GetComponent<ZNetView>().GetZDO().m_uid.ID);
+            ZNet.instance.Save(true);
+            Assert.Empty(new DurableJournal(FilePath).Entries);
+        }
+
+        [Fact]
+        public void ASaveWhileReplayIsStillFailingKeepsTheRecords()
+        {
+            var harmony = new Harmony("tests.journal");
+            try
+            {
+                using var game = new GameStart(beforeWorld: () =>
+                {
+                    var journal = new DurableJournal(FilePath);
+                    journal.Put("changed", Record(Changed, "stone_floor_2x2"));
+                    journal.Put("destroyed", Record(Destroyed));
+                    harmony.Patch(AccessTools.Method(typeof(ZDOMan), "HandleDestroyedZDO"), new HarmonyMethod(typeof(JournalTests), nameof(Fail)));
+                });
+                Assert.False(WorldCommit.Ready);
+                // Replay has not finished, so the world on disk lacks these records and a save
+                // now must not checkpoint the journal or drop the recovery marker.
+                ZNet.instance.Save(true);
+                Assert.Equal(2, new DurableJournal(FilePath).Entries.Count());
+                Assert.True(File.Exists(FilePath + ".partial"));
+                ZDOMan.instance.CreateNewZDO(Destroyed, new Vector3(8, 0, 8), "wood_floor".GetStableHashCode());
+                harmony.UnpatchSelf();
+                game.Frames(2);
+                Assert.True(WorldCommit.Ready);
+                Assert.Equal(2, new DurableJournal(FilePath).Entries.Count());
                 ZNet.instance.Save(true);
                 Assert.Empty(new DurableJournal(FilePath).Entries);
             }
